The license dialog shows its title, header message, body text and links as plain labels, so none of that text can be selected. Only the optional details box can be copied from. A user who wants to pass the message on to support has to retype it or take a screenshot.

Ctrl+C should put the whole message on the clipboard as plain text, the way a standard message box does: title, header, body, links and any details, in the order shown. Text selected in the details box must still be copied by itself. If the clipboard is unavailable, the dialog should beep and stay open.

The body of this dialog is a flow panel whose children are stacked in a fixed order: body text, then links, then details. The first two kinds are labels, and a label offers no selection. The only part that can be copied today is the details box, which is read-only, multiline and unwrapped precisely so that its text can be selected and copied. That box depends on debug information, so an ordinary user probably never sees it.

The focus handling makes the gap easy to run into. OnActivated moves the focus to OkButton each time the form becomes active, so Ctrl+C normally arrives while a button has the focus. A button does nothing with that key, and the form has no command key handling of its own next to OnActivated. A standard Windows message box copies its full content on Ctrl+C, so I want the same behaviour here.

I override ProcessCmdKey on the form. A command key travels from the focused control up through its parents, so the form sees Ctrl+C whether the button, a link or the details box has the focus. A KeyDown handler on the form would need KeyPreview. A handler on each control would have to be repeated for the buttons, the links and the box. A visible Copy button would need a caption, and the captions come from _textResource; I do not want to put one hard-coded English string among texts that are supplied from there.

The details box needs care, because there Ctrl+C already has a meaning. If the active control is a text box with a non-empty selection, the form passes the key to the base method and the box copies its selection as it does now. If nothing is selected in the box, its own copy command has nothing to put on the clipboard, so copying the whole dialog takes nothing away. I check ActiveControl as a TextBoxBase instead of keeping a reference to this one box, so the same rule covers any text box that a derived dialog places directly on the form or its panels.

For the content I read the controls and do not ask _textResource a second time. ApplyLicenseStyle is virtual, so a derived dialog may replace or add texts, and the clipboard should match what the user sees. It also avoids repeating the way the body parts are joined. The panel's children are already in display order, so walking BodyPanel.Controls gives body, links and details without extra bookkeeping. That makes the child order matter for more than layout, so the comment beside WrapContents should say so.

Take a dialog with the title "License", the header "License expired", the body "Renew it." and the two links "Buy" and "Support", with OkButton focused. Under the present code Ctrl+C leaves the clipboard as it was. Under the new code the clipboard holds "License", a blank line, "License expired", a blank line, "Renew it.", a blank line, and then "Buy" and "Support" on consecutive lines. Links following each other are separated by a single line break because they form a list, and every other part is set apart by a blank line.

Now take a details box that contains "key=1" and "level=2" on two lines. If the user selects "level=2" and presses Ctrl+C, the clipboard receives "level=2" both before and after the change. If the caret is in the box without a selection, the present code copies nothing, while the new code copies the whole dialog, including both detail lines. Tabbing into a text box may select all of its text, and in that case Ctrl+C copies just the details, which is consistent with the rule.

Line breaks are a smaller edge case. A label accepts a bare "\n" as well as "\r\n", and I have not checked which of the two the resource texts use. I therefore reduce every "\r\n" to "\n" and then turn each "\n" into Environment.NewLine, so a pasted message has uniform line breaks. Children with an empty text are skipped, so they leave no stray blank lines.

Clipboard.SetText can fail through no fault of the user. It throws an ExternalException when another process keeps the clipboard open, and a ThreadStateException when the thread is not a single-threaded apartment, which can happen if a host application lacks the STAThread attribute. A convenience key must not bring down the application behind the dialog, so both cases end in a beep and the dialog stays open. I catch just these two types, so that any other error still surfaces.

A test should show the dialog, send Ctrl+C with OkButton focused and compare the clipboard with the expected text, including the single break between two links. A second test should select part of the details box and expect only that part, and a third should clear the selection and expect the whole dialog. It is also worth checking that Enter and Esc still close the form, which they should, because every key other than Ctrl+C goes straight to the base method. The OK and About captions are deliberately absent from the copied text, since they say nothing about the license state.

@@ -5,7 +5,7 @@
  * in the fonts, severity icon and colours, all texts, a link label per entry and an optional
  * details box, and decides whether the About button is shown. ApplyLicenseStyle reads the controls
  * the layout step creates, so this order is required, and every text on the form comes from
- * _textResource.
+ * _textResource. Ctrl+C copies the texts shown, except the button captions, to the clipboard.
  */
 using System;
 using System.Linq;
@@ -170,7 +170,8 @@
         this.BodyPanel.TabIndex = 1;
         // With WrapContents off and top-down flow, children are stacked in the order they are
         // added: body text, then links, then details. The Location values set on them are ignored
-        // by the flow panel.
+        // by the flow panel. GetDialogText relies on the same order when it collects the texts to
+        // copy.
         this.BodyPanel.WrapContents = false;
         //
         // bodyText
@@ -248,6 +249,21 @@
         base.OnActivated(e);
     }
 
+    /// <summary>
+    /// Copies the whole dialog as plain text on Ctrl+C, as a standard message box does.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // A text box with a selection keeps its own Ctrl+C, which copies only the selected part.
+        if (keyData == (Keys.Control | Keys.C) && !HasSelectedText())
+        {
+            CopyDialogText();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     #endregion
 
     #region ** control builder
@@ -309,7 +325,7 @@
         detailedInfoTextBox.Size = new Size(584, 100);
         detailedInfoTextBox.TabIndex = 81;
         // The read-only, multiline box keeps long lines unwrapped at 584 x 100 so the detail text
-        // can be selected and copied as it is.
+        // can be selected and copied as it is. Without a selection, Ctrl+C copies the whole dialog.
         detailedInfoTextBox.WordWrap = false;
         detailedInfoTextBox.Text = debugInformation;
 
@@ -397,5 +413,52 @@
         }
     }
 
+    private bool HasSelectedText()
+    {
+        var textBox = ActiveControl as System.Windows.Forms.TextBoxBase;
+        return textBox != null && textBox.SelectionLength > 0;
+    }
+
+    private void CopyDialogText()
+    {
+        try
+        {
+            Clipboard.SetText(GetDialogText());
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another process holds the clipboard.
+            System.Media.SystemSounds.Beep.Play();
+        }
+        catch (System.Threading.ThreadStateException)
+        {
+            // The host application shows the dialog on a thread that is not STA.
+            System.Media.SystemSounds.Beep.Play();
+        }
+    }
+
+    /// <summary>
+    /// Collect the title, the header and all body texts in the order they are shown.
+    /// </summary>
+    private string GetDialogText()
+    {
+        var text = Text + "\n\n" + HeaderText.Text;
+        Control previous = null;
+        foreach (Control control in BodyPanel.Controls)
+        {
+            if (string.IsNullOrEmpty(control.Text))
+            {
+                continue;
+            }
+
+            // Adjacent links form one list; all other parts are set apart by a blank line.
+            text += (previous is LinkLabel && control is LinkLabel) ? "\n" : "\n\n";
+            text += control.Text;
+            previous = control;
+        }
+
+        return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+    }
+
     #endregion
 }
